The end-to-end groups of the self-test each spell out their sample document twice, once for the checked run and once for the rerun that proves two runs give the same output. Each copy is a single very long line, so the XML and the JSON samples appear twice each. Anyone who later edits one copy of a sample and forgets the other gets a failing or meaningless determinism check. The goal is one readable definition per sample, with both runs going through exactly the same steps. Check names, outcomes and output must not change.

Today `EndToEnd` parses a long XML literal with `LoadOptions.PreserveWhitespace`, builds an `XmlAnonymizationEngine` from the settings and salt, and processes the document into a report. It then parses the very same literal again into `reparsed`, runs it through a second engine with a discarded `FileReport`, and compares the two serialized outputs. `EndToEndJson` does the same with a JSON literal: one copy becomes `document`, a second copy becomes `rerun`, and the last check compares `ToJsonString()` of both.

The weakness is plain duplication. Each sample is written out twice, character for character, and each copy is one line of several hundred characters full of `\r\n` and escaped quotes. The determinism check only means something if the two copies really are identical. If a maintainer adds a field to the first JSON copy to support a new check and does not touch the second, the comparison fails for a reason that has nothing to do with determinism. A subtler edit to both copies that differs only slightly can also slip past, since nobody compares two lines of that length by eye.

A second, smaller duplication sits next to it. The checked run and the rerun build their engines and call `Process` through different code: the first keeps a named `engine` variable created before parsing, while the rerun builds the engine inline. The two paths are equivalent today, but the point of the check is that the same input run through the same steps gives the same output. It is cleaner when both runs use one routine.

I plan to move each sample into a private constant at the top of the class, `SampleXml` and `SampleJson`. I will write each one as a concatenation of short literals, one per line of the document and each ending in `\r\n` except the last, so the structure of the document can be read in the source. Since every piece is a literal, the concatenation is a compile-time constant and yields exactly the string used today. For the XML sample that means fourteen document lines joined by thirteen CRLF pairs, starting with the declaration and ending with `</Pratica>` with no final newline. For the JSON sample it means twenty-three lines joined by twenty-two CRLF pairs, ending with the closing brace and no final newline.

Next to the constants I add two small routines, `ProcessSampleXml` and `ProcessSampleJson`. Each takes the settings, the salt and a report, parses its sample, builds a new engine of the matching kind, processes the parsed document into the report, and returns it. The XML routine keeps `LoadOptions.PreserveWhitespace`, and the comment explaining that the indentation check depends on it moves there with it. The JSON routine keeps the null-forgiving `!` after `JsonNode.Parse`, as the present code does.

I considered another option the code suggests. `LineEndingRoundTrip` already keeps its bodies as local `const string` values, so I could declare the two samples as local constants inside each group. That would remove the repeated literals, but the rerun would still build its engine differently from the first run. Local constants would also keep these large fixtures inside methods that are already long. Class-level constants next to two focused routines remove both duplications, and anyone looking for the fixtures finds them in one place. I also thought about one generic routine for both formats through `IAnonymizationEngine`, but that interface only shows `ProcessFile` here, and the two `Process` overloads take different document types. Two short routines are simpler than a forced abstraction.

In `EndToEnd` the opening block becomes: create the report, get the processed document from `ProcessSampleXml`, then declare the `Value` local function. Declaring `Value` after `document` is assigned is fine because it is only called later. The comments about the engine being built from settings and salt, and about `Process` changing the document in place, stay true, so I merge them into one comment above the call. The rerun becomes a single call with a new `FileReport`, assigned to `reparsed`. The comparison line that follows still serializes `reparsed` with `SaveOptions.DisableFormatting`, so it stays as it is.

In `EndToEndJson` the engine and the first parse give way to the report followed by `ProcessSampleJson`. The comment about `Process` changing the tree in place still holds. The `rerun` variable comes from the same routine with a discarded report, and the final `ToJsonString()` comparison stays.

Order of operations changes slightly. Today the XML engine is constructed before the document is parsed, and the JSON engine before both the parse and the report. In the new shape the report exists first and the engine is built right after parsing. Engine construction probably depends only on settings and salt, since both constructors take nothing else here, and creating a `FileReport` has no effect on parsing. So the outcome should not change. The settings are still fully prepared before any engine is created, because the `ExcludeNames` and `IncludePaths` additions stay above the first call.

Take the XML sample as a concrete input. Today the first run parses the inline literal whose fourth line is four spaces followed by `<Cognome>Rossi</Cognome>`. With `PreserveWhitespace` the output keeps `\n    <Cognome>` once CRLF is normalized, so the indentation check passes. In the new shape `SampleXml` holds the same text, with `"    <Cognome>Rossi</Cognome>\r\n"` as its own piece, and the same check reads the same nodes. For the JSON sample, the row `{ "descrizione": "Canone", "imponibile": 1200.00, ... }` becomes its own piece. The check that `rows[0]["imponibile"].ToJsonString()` equals `1200.00` depends on that raw text surviving, and the constant keeps it exactly.

Edge cases lie almost entirely in copying the text. Each escaped quote, the CDATA block with `MRTMTT25D09F205Z` and `3331234567`, the three spaces inside `[ "3331234567", "0245678901" ]`, and the lack of a trailing newline must come through unchanged. If I dropped a `\r\n` between pieces other than the one before `<Cognome>`, the indentation check would still pass after normalization, but the text would differ from today. So I split only right after each existing `\r\n` and never inside a token. The JSON engine probably does not care about the line ending of an in-memory parse. The XML sample keeps its CRLF pairs all the same, so the XDocument sees the same whitespace nodes as before.

Nothing outside the class sees this. `SelfTest.Run(settings, salt)` is the only entry point the CLI uses through `--selftest`, and its signature, the order of groups, every check name and every detail string stay the same. The new members are private. `Segments` and `Matches` remain internal and untouched.

As for the checks, the group already pins down what matters. Every existing check in the two end-to-end groups must report the same result it reports now, and the two `due esecuzioni producono lo stesso output` checks now compare two runs of the same routine on the same constant. If a future edit to a sample breaks determinism, it will do so for a real reason and not because two copies drifted apart. I add no check and loosen none. The change only moves data and code.

The remaining comments need care. The comment above the XML rerun now says that a fresh engine runs on a separately parsed copy of the same sample. That is true, because each call to `ProcessSampleXml` parses anew and builds a new engine. The comment stating that the rules must already be in place when the engine is created stays true and moves beside the call. The JSON rerun gains the same short explanation its XML counterpart has, so the two groups read alike.

@@ -32,6 +32,55 @@
     /// </summary>
     private static int _passed;
     private static int _failed;
+
+    /// <summary>
+    /// Sample XML document of the end-to-end group. Both the checked run and the rerun parse this
+    /// one text, so the determinism check always compares runs on identical input.
+    /// </summary>
+    private const string SampleXml =
+        "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n"
+        + "<Pratica id=\"ABC-123\">\r\n"
+        + "  <Cliente cf=\"RSSMRA80A01H501U\">\r\n"
+        + "    <Cognome>Rossi</Cognome>\r\n"
+        + "    <Nome>Mario</Nome>\r\n"
+        + "    <Email>mario.rossi@acme.it</Email>\r\n"
+        + "    <Indirizzo>Via Torino 15</Indirizzo>\r\n"
+        + "  </Cliente>\r\n"
+        + "  <MessageId>3f2a-99-technical</MessageId>\r\n"
+        + "  <Note><![CDATA[Contattare MRTMTT25D09F205Z al 3331234567]]></Note>\r\n"
+        + "  <Riservato>\r\n"
+        + "    <Diagnosi>diabete mellito</Diagnosi>\r\n"
+        + "  </Riservato>\r\n"
+        + "</Pratica>";
+
+    /// <summary>
+    /// Sample JSON document of the end-to-end group, with arrays, numbers, booleans and null.
+    /// Both the checked run and the rerun parse this one text.
+    /// </summary>
+    private const string SampleJson =
+        "{\r\n"
+        + "  \"messageId\": \"3f2a-99-technical\",\r\n"
+        + "  \"cliente\": {\r\n"
+        + "    \"codice_fiscale\": \"RSSMRA80A01H501U\",\r\n"
+        + "    \"cognome\": \"Rossi\",\r\n"
+        + "    \"nome\": \"Mario\",\r\n"
+        + "    \"email\": \"mario.rossi@acme.it\",\r\n"
+        + "    \"telefoni\": [ \"3331234567\", \"0245678901\" ],\r\n"
+        + "    \"eta\": 45\r\n"
+        + "  },\r\n"
+        + "  \"note\": {\r\n"
+        + "    \"autore\": \"Giulia Neri\",\r\n"
+        + "    \"testo\": \"Contattare MRTMTT25D09F205Z al 3331234567\"\r\n"
+        + "  },\r\n"
+        + "  \"riservato\": {\r\n"
+        + "    \"diagnosi\": \"diabete mellito\"\r\n"
+        + "  },\r\n"
+        + "  \"righe\": [\r\n"
+        + "    { \"descrizione\": \"Canone\", \"imponibile\": 1200.00, \"attiva\": true, \"extra\": null },\r\n"
+        + "    { \"descrizione\": \"Intervento\", \"imponibile\": 350.00, \"attiva\": false, \"extra\": null }\r\n"
+        + "  ],\r\n"
+        + "  \"temporaneo\": { \"chiave\": \"valore\" }\r\n"
+        + "}";
 
     /// <returns><c>true</c> quando tutte le verifiche hanno avuto esito positivo.</returns>
     public static bool Run(AnonymizerSettings userSettings, string salt)
@@ -243,18 +292,14 @@
         // so a path rule also covers the text below the matched element.
         settings.IncludePaths.Add(new PathRule { Path = "//Riservato", Category = "Health" });
 
-        // The engine is built from settings and salt, and the rules above must already be in place
-        // when it is created.
-        var engine = new XmlAnonymizationEngine(settings, salt);
-        // PreserveWhitespace keeps the indentation text nodes; the indentation check depends on them.
-        var document = XDocument.Parse("<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n<Pratica id=\"ABC-123\">\r\n  <Cliente cf=\"RSSMRA80A01H501U\">\r\n    <Cognome>Rossi</Cognome>\r\n    <Nome>Mario</Nome>\r\n    <Email>mario.rossi@acme.it</Email>\r\n    <Indirizzo>Via Torino 15</Indirizzo>\r\n  </Cliente>\r\n  <MessageId>3f2a-99-technical</MessageId>\r\n  <Note><![CDATA[Contattare MRTMTT25D09F205Z al 3331234567]]></Note>\r\n  <Riservato>\r\n    <Diagnosi>diabete mellito</Diagnosi>\r\n  </Riservato>\r\n</Pratica>", LoadOptions.PreserveWhitespace);
+        var report = new FileReport { InputFile = "(self-test)" };
+        // The engine is built from settings and salt, so the rules above must already be in place.
+        // Process changes the document in place and records each change in the report, so every
+        // check below reads the same XDocument after anonymization.
+        var document = ProcessSampleXml(settings, salt, report);
 
         // Reads the text of the first element with the given name in the processed document.
         string Value(string name) => document.Descendants(name).First().Value;
-        var report = new FileReport { InputFile = "(self-test)" };
-        // Process changes the document in place and records each change in the report, so every
-        // check below reads the same XDocument after anonymization.
-        engine.Process(document, report);
 
         Check("cognome sostituito", Value("Cognome") != "Rossi", Value("Cognome"));
         Check("nome sostituito", Value("Nome") != "Mario", Value("Nome"));
@@ -296,10 +341,9 @@
         Check("report popolato", report.ChangeCount >= 8, $"{report.ChangeCount} modifiche");
 
         // Lo stesso documento di partenza, rianonimizzato, deve produrre lo stesso output.
-        var reparsed = XDocument.Parse("<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n<Pratica id=\"ABC-123\">\r\n  <Cliente cf=\"RSSMRA80A01H501U\">\r\n    <Cognome>Rossi</Cognome>\r\n    <Nome>Mario</Nome>\r\n    <Email>mario.rossi@acme.it</Email>\r\n    <Indirizzo>Via Torino 15</Indirizzo>\r\n  </Cliente>\r\n  <MessageId>3f2a-99-technical</MessageId>\r\n  <Note><![CDATA[Contattare MRTMTT25D09F205Z al 3331234567]]></Note>\r\n  <Riservato>\r\n    <Diagnosi>diabete mellito</Diagnosi>\r\n  </Riservato>\r\n</Pratica>", LoadOptions.PreserveWhitespace);
-        // A fresh engine on a separately parsed copy, with a discarded report. Identical output
-        // requires the result to depend only on input, settings and salt.
-        new XmlAnonymizationEngine(settings, salt).Process(reparsed, new FileReport());
+        // A fresh engine on a separately parsed copy of the same sample, with a discarded report.
+        // Identical output requires the result to depend only on input, settings and salt.
+        var reparsed = ProcessSampleXml(settings, salt, new FileReport());
         Check("due esecuzioni producono lo stesso output", string.Equals(output, reparsed.ToString(SaveOptions.DisableFormatting), StringComparison.Ordinal));
         Console.WriteLine();
     }
@@ -369,12 +413,9 @@
         // XPath positions, which start at one.
         settings.IncludePaths.Add(new PathRule { Path = "//righe[1]/descrizione", Action = "Redact" });
 
-        var engine = new JsonAnonymizationEngine(settings, salt);
-        var document = JsonNode.Parse("{\r\n  \"messageId\": \"3f2a-99-technical\",\r\n  \"cliente\": {\r\n    \"codice_fiscale\": \"RSSMRA80A01H501U\",\r\n    \"cognome\": \"Rossi\",\r\n    \"nome\": \"Mario\",\r\n    \"email\": \"mario.rossi@acme.it\",\r\n    \"telefoni\": [ \"3331234567\", \"0245678901\" ],\r\n    \"eta\": 45\r\n  },\r\n  \"note\": {\r\n    \"autore\": \"Giulia Neri\",\r\n    \"testo\": \"Contattare MRTMTT25D09F205Z al 3331234567\"\r\n  },\r\n  \"riservato\": {\r\n    \"diagnosi\": \"diabete mellito\"\r\n  },\r\n  \"righe\": [\r\n    { \"descrizione\": \"Canone\", \"imponibile\": 1200.00, \"attiva\": true, \"extra\": null },\r\n    { \"descrizione\": \"Intervento\", \"imponibile\": 350.00, \"attiva\": false, \"extra\": null }\r\n  ],\r\n  \"temporaneo\": { \"chiave\": \"valore\" }\r\n}")!;
-
         var report = new FileReport { InputFile = "(self-test)" };
         // Like the XML engine, Process changes the JsonNode tree in place and fills the report.
-        engine.Process(document, report);
+        var document = ProcessSampleJson(settings, salt, report);
 
         var client = document["cliente"]!.AsObject();
         string surname = client["cognome"]!.GetValue<string>();
@@ -434,8 +475,8 @@
         // are expected to replace.
         Check("report popolato", report.ChangeCount >= 8, $"{report.ChangeCount} modifiche");
 
-        var rerun = JsonNode.Parse("{\r\n  \"messageId\": \"3f2a-99-technical\",\r\n  \"cliente\": {\r\n    \"codice_fiscale\": \"RSSMRA80A01H501U\",\r\n    \"cognome\": \"Rossi\",\r\n    \"nome\": \"Mario\",\r\n    \"email\": \"mario.rossi@acme.it\",\r\n    \"telefoni\": [ \"3331234567\", \"0245678901\" ],\r\n    \"eta\": 45\r\n  },\r\n  \"note\": {\r\n    \"autore\": \"Giulia Neri\",\r\n    \"testo\": \"Contattare MRTMTT25D09F205Z al 3331234567\"\r\n  },\r\n  \"riservato\": {\r\n    \"diagnosi\": \"diabete mellito\"\r\n  },\r\n  \"righe\": [\r\n    { \"descrizione\": \"Canone\", \"imponibile\": 1200.00, \"attiva\": true, \"extra\": null },\r\n    { \"descrizione\": \"Intervento\", \"imponibile\": 350.00, \"attiva\": false, \"extra\": null }\r\n  ],\r\n  \"temporaneo\": { \"chiave\": \"valore\" }\r\n}")!;
-        new JsonAnonymizationEngine(settings, salt).Process(rerun, new FileReport());
+        // A fresh engine on a separately parsed copy of the same sample, with a discarded report.
+        var rerun = ProcessSampleJson(settings, salt, new FileReport());
         // The full serialized text is compared, which covers values, property order and number
         // formats at once.
         Check("due esecuzioni producono lo stesso output", string.Equals(document.ToJsonString(), rerun.ToJsonString(), StringComparison.Ordinal));
@@ -546,6 +587,31 @@
     private static string Visible(string text) => text.Replace("\r", "\\r", StringComparison.Ordinal).Replace("\n", "\\n", StringComparison.Ordinal);
 
     /// <summary>
+    /// Parses <see cref="SampleXml"/>, anonymizes it in place with a new engine built from the
+    /// given settings and salt, and returns it. Both runs of the XML end-to-end group go through
+    /// here, so they cannot drift apart.
+    /// </summary>
+    private static XDocument ProcessSampleXml(AnonymizerSettings settings, string salt, FileReport report)
+    {
+        // PreserveWhitespace keeps the indentation text nodes; the indentation check depends on them.
+        var document = XDocument.Parse(SampleXml, LoadOptions.PreserveWhitespace);
+        new XmlAnonymizationEngine(settings, salt).Process(document, report);
+        return document;
+    }
+
+    /// <summary>
+    /// Parses <see cref="SampleJson"/>, anonymizes it in place with a new engine built from the
+    /// given settings and salt, and returns it. Both runs of the JSON end-to-end group go through
+    /// here.
+    /// </summary>
+    private static JsonNode ProcessSampleJson(AnonymizerSettings settings, string salt, FileReport report)
+    {
+        var document = JsonNode.Parse(SampleJson)!;
+        new JsonAnonymizationEngine(settings, salt).Process(document, report);
+        return document;
+    }
+
+    /// <summary>
     /// Builds path segments from strings: "righe[1]" becomes name "righe" with index 1, and "nota"
     /// becomes name "nota" with no index. The index is taken between '[' and the last character, so
     /// each indexed part must end with ']'.
